When the optimized stock item import fails, ImportStockItems starts itself again, and nothing limits how often. An error that comes back every time, such as bad data in the file, therefore never ends in a reported failure; it keeps nesting until the process dies. When the second run does succeed, its tag is lost and the caller gets 0. We want a failed import tried exactly once more, with the tag of the successful run returned. If the second run fails too, the import should end normally with an error message, return 0 and keep all rows pending.

The trouble sits in the failure path of ImportStockItems. When the optimized import throws, the handler publishes the error, puts every row id into SelectedRows, announces another try and then calls ImportStockItems with the same data and the same cancel object. That nested call has the same handler, so a second failure leads to a third call, and so on. No counter, flag or condition ends the chain.

For a passing fault, such as a short database hiccup, this works by luck: some later run gets through. For a lasting fault it cannot. A row that breaks the import the first time breaks it every time, because the nested call receives the same table. Each round adds stack frames until the stack is exhausted, and .NET ends the process on a stack overflow without giving any handler a chance. The user would get a vanished program instead of a failed import.

There is a second defect in the same spot. The nested call returns a tag, but the statement ignores it. The comment on iOptimizedImportTag says that it keeps 0 unless ImportStockItemsOptimized returns normally, so in the outer run it is still 0 after a successful retry. The outer run then carries on past the handler, adds an entry for tag 0 to _PostProcessContainer and publishes a finishing message of its own, although the nested run has already done both with the real tag.

Take a table with three rows, a first run that throws and a second run that returns tag 17 with nothing left pending. Today the container receives an entry for 17 from the inner run and then one for 0 from the outer run, the last message names OptimizedImportID 0, and 0 is all that the outer run can hand back. With the new code the outer run returns the result of the second run directly. The container gets one entry, for 17, the finishing message names 17, and the caller gets 17.

Now take the same three rows with a fault that never goes away. Today the runs nest without end and the process goes down. With the new code the first run fails, all three ids are marked as pending, the second run fails, the ids are marked again, and the import gives up. It stores tag 0 with the three pending ids, publishes an error at 100 percent that ends in "Number of Rows not importet: 3", and returns 0.

I keep the nested call and give it a limit, rather than writing a loop around the import. Every run creates its own child of _Sph and asks for a further child for the import itself. A loop inside one run would request that inner child twice from the same parent, and I would have to check how the progress shares add up. A second run with its own publisher is what happens today, so progress reporting needs no new assumptions.

The limit is a boolean parameter on a private method, ImportStockItemsWithRetry. The public ImportStockItems keeps its signature and passes true; the handler passes false for the second run. A numeric attempt counter would be more general, but nothing here asks for more than one repetition, and the handler's own wording speaks of a single further try. A field on the importer would be worse, because it would have to be reset between imports on the same instance.

On the second failure I considered letting the exception escape. That would tell the caller more, but today the method turns an import failure into published messages and never passes it on, so callers are probably not prepared for an exception here. It would also skip the container, and with it the record of the pending rows. Ending normally with 0 fits the meaning that 0 already has in this method, namely that no run returned a tag.

The final message needs a branch of its own. The existing one says "Optimized Import finished" and becomes an error only when SelectedRows holds at least one id. After two failures "finished" is misleading, and for an empty table that fails twice the count is 0, so the last message would not even be marked as an error. A local flag, bImportFailed, is set only when the second run fails, and it selects an explicit failure text. The two existing texts stay as they are for runs that return normally.

Marking the rows has to happen after both failures, not only before the retry. The second run may have taken ids out of SelectedRows before it threw, and the count in the failure message should cover the whole table. I move the marking into MarkAllRowsAsPending, which leaves the handler with just the decision whether to retry. The behaviour is the same: a missing dictionary is created, and ids already present keep their entry. Since the handler always calls it first, SelectedRows cannot be null when the failure message reads its count.

The handler also contains a clean-up for the failed transaction header, guarded by iOptimizedImportTag != 0. The tag is set only when the optimized import returns, so it is always 0 inside the handler and the clean-up can never run. I drop it, because it promises a protection that does not exist, and leave a comment saying why it cannot be done there. Real clean-up would have to happen where the tag is created, which is a separate question, and nothing that works today is lost.

A caller would notice a few things. After a successful retry it gets the real tag instead of 0, and the container holds one entry per call instead of an extra one for tag 0. The failed first run no longer publishes a finishing message after the retry; only the last run does. An import that succeeds at once behaves as before. The text about running the conventional import stays word for word, even though the retry is in fact the optimized import again, since rewording it is not part of this problem.

Cancelling deserves a remark. The second run receives the same cancel object as the first, as it does now. If the optimized import signals a cancel by throwing, that would still trigger one more run, which would probably stop at once for the same reason. How a cancel surfaces still has to be checked, but with the limit in place it can no longer go on without end.

Tests should cover three courses: success at once, failure followed by success, and failure twice. The second should pin the returned tag to that of the second run and allow only one entry in the container. The third should pin exactly two attempts, a return value of 0, every row id in SelectedRows and a last message of type Error, and it should be repeated with an empty table. The comments at the top of the file and on _PostProcessContainer describe the retry and the stored entries, so I bring them in line as well.

@@ -2,7 +2,8 @@
  * Imports stock items from a file in three steps. The load step stages the file into a
  * StockItemImportData, adds missing header names, and, for TurboLister6 sources, appends variation
  * values to each row title. The import step runs the optimized import and gets back a tag; if it
- * fails, every row is marked as pending and the import is tried again. The tag and the rows still
+ * fails, every row is marked as pending and the import is tried one more time. If that fails too,
+ * the step gives up, reports the failure and returns 0. The tag of the last run and the rows still
  * pending are stored in a post-process container, and PostPorcessImportedStockItems on the same
  * instance later drains that container. Helpers resolve the VAT percent and the stock location for
  * a row.
@@ -33,7 +34,8 @@
     public partial class StockItemImporter
     {
         /// <summary>
-        /// Collects each import run's tag together with its unimported rows; it is consumed by
+        /// Collects one entry per ImportStockItems call: the tag of its last run together with the
+        /// rows left unimported, with tag 0 if that run failed as well. It is consumed by
         /// PostPorcessImportedStockItems, so that call must come after ImportStockItems on the same
         /// importer.
         /// </summary>
@@ -162,7 +164,21 @@
 			return ImportStockItems(x_ImportData, x_CancelObject);
 		}
 
+		/// <summary>
+		/// Returns the tag of the run that went through, which is the second one if the first run
+		/// failed. Returns 0 if both runs failed; all rows are then still pending.
+		/// </summary>
 		public int ImportStockItems(StockItemImportData x_ImportData, CancelableObject x_CancelObject)
+		{
+			return ImportStockItemsWithRetry(x_ImportData, x_CancelObject, true);
+		}
+
+		/// <summary>
+		/// Does one run of the optimized import. If it fails and x_RetryOnFailure is set, a second
+		/// run without a further retry takes over and its tag is returned. Only the last run fills
+		/// the post-process container and publishes the final message.
+		/// </summary>
+		private int ImportStockItemsWithRetry(StockItemImportData x_ImportData, CancelableObject x_CancelObject, bool x_RetryOnFailure)
 		{
 			using (new MethodLoggerReflectionHelper(_ImportOptions))
 			{
@@ -172,6 +188,8 @@
 				{
 					// Keeps 0 unless ImportStockItemsOptimized returns normally.
 					var iOptimizedImportTag = 0;
+					// Set only if this run failed and is not retried.
+					var bImportFailed = false;
 
 					try
 					{
@@ -181,45 +199,33 @@
 					{
 						sph.Publish(10, "Optimized import failed with message=>'" + ex.Message + "'", eStatusManagerMessageType.Error);
 
-						// SelectedRows holds the row ids still waiting to be imported. Every id is
-						// added on failure, so the retry and the final count treat all rows as
-						// pending; ids already present are not added twice.
-						if (x_ImportData.DataTable.SelectedRows == null)
+						// The retry and the final count both treat all rows as pending.
+						MarkAllRowsAsPending(x_ImportData.DataTable);
+
+						// The failed run returned no tag, so its import transaction header is not
+						// known here and cannot be cleaned up from this place.
+						if (x_RetryOnFailure)
 						{
-							x_ImportData.DataTable.SelectedRows = new Dictionary<int, bool>();
+							sph.Publish("Optimized import failed. Try to run conventional Import.");
+							// The second run stores its own data for the post-processing and
+							// publishes its own result, so nothing is left to do for this one.
+							return ImportStockItemsWithRetry(x_ImportData, x_CancelObject, false);
 						}
 
-						// 2023-07-04 Optimized Import failed. Iterate over all rows and select
-						foreach (var row in x_ImportData.DataTable)
-						{
-							if (!x_ImportData.DataTable.SelectedRows.ContainsKey(row.iRowID))
-							{
-								x_ImportData.DataTable.SelectedRows.Add(row.iRowID, true);
-							}
-						}
-
-						// 2023-07-04 Optimized Import failed. Before trying Conventional Import, do Clean-Up in Import Transaction Header
-						if (iOptimizedImportTag != 0)
-						{
-							using (var daoHelper = new StockItemByOptimizedImportHelper())
-							{
-								daoHelper.CleanUpFailedOptimizedTransaction(ExpressedOrm.DbContext(), iOptimizedImportTag);
-								daoHelper.Execute();
-							}
-						}
-
-						sph.Publish("Optimized import failed. Try to run conventional Import.");
-						// Retries through this same method with the fully selected table and the
-						// same cancel object.
-						ImportStockItems(x_ImportData, x_CancelObject);
+						bImportFailed = true;
 					}
 
 					// Ein PostProcessContainer bauen
 					_PostProcessContainer.AddDataForOptimizedImportTag(iOptimizedImportTag, x_ImportData.DataTable.SelectedRows);
 
-					// Rows still selected at this point were not imported, so their count is
-					// published as an error at 100 percent.
-					if ((x_ImportData.DataTable.SelectedRows != null) && (x_ImportData.DataTable.SelectedRows.Count > 0))
+					// A failed retry is always published as an error. Otherwise rows still selected
+					// at this point were not imported, so their count is published as an error at
+					// 100 percent.
+					if (bImportFailed)
+					{
+						sph.Publish(100, "Optimized import failed again and was given up, Number of Rows not importet: " + x_ImportData.DataTable.SelectedRows.Count, eStatusManagerMessageType.Error);
+					}
+					else if ((x_ImportData.DataTable.SelectedRows != null) && (x_ImportData.DataTable.SelectedRows.Count > 0))
 					{
 						// 2019-05-25 Fehlermeldung: Optimized Import begonnen: 2019-05-25 09:24:51, Anzahl Zeilen nicht importiert: 294, OptimizedImportID: 17
 						sph.Publish(100, "Optimized Import finished: OptimizedImportID: " + iOptimizedImportTag + ", Number of Rows not importet: " + x_ImportData.DataTable.SelectedRows.Count, eStatusManagerMessageType.Error);
@@ -230,6 +236,26 @@
 					}
 
 					return iOptimizedImportTag;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts every row id into SelectedRows, which holds the ids still waiting to be imported.
+		/// Ids already present are not added twice.
+		/// </summary>
+		private static void MarkAllRowsAsPending(StockItemDataTable x_ImportTable)
+		{
+			if (x_ImportTable.SelectedRows == null)
+			{
+				x_ImportTable.SelectedRows = new Dictionary<int, bool>();
+			}
+
+			foreach (var row in x_ImportTable)
+			{
+				if (!x_ImportTable.SelectedRows.ContainsKey(row.iRowID))
+				{
+					x_ImportTable.SelectedRows.Add(row.iRowID, true);
 				}
 			}
 		}
